Editing a Fort 300 unit leaves stale copies of its data behind. After an IMEI change the listener table keeps the old number, and the accounting table keeps both the old IMEI and the old name. Units created while the accounting link is off never get there at all.

An edit should bring both tables up to date and register a unit the accounting table lacks. Accounting failures during an edit should be returned as they are on save. Administrators also need to do this for one unit without a full update, by calling syncAccounting(). Creating units must work as before.

A unit's identity is stored in several places. When it is created, saveObject writes the IMEI and a transliterated name to listener_table. Then, if the accounting link loads its configuration and is switched on, it writes the IMEI and the name as entered to fm_1c_object. Those are copies, so whatever edits the unit later has to refresh them.

updateObject does only part of that. Its statement on listener_table sets password and obj_name and nothing else, and the comment above it says outright that the imei from save time is not changed. After that statement the try block simply ends, so the accounting table is never touched by an edit. The cause is not a wrong condition somewhere; the refresh was only ever written for two of the copied values.

Take a unit saved with IMEI 111111111111111 and the name North, with the link on. Someone swaps the hardware and edits it to 222222222222222 and South. Under the present lines the listener row ends up with the new password and the transliterated new name, but still with 111111111111111, while the accounting row still holds 111111111111111 and North. Under the new lines the listener row holds 222222222222222 next to the new name, and the accounting row holds 222222222222222 and South.

The second gap concerns units created while the link is off. In saveObject the accounting insert sits inside two conditions, loadConfig and use1C. If either is false the save finishes successfully without an accounting row, which is right at that moment. But nothing in the update path ever makes up for it, so switching the link on later does nothing for the units that already exist. With the present lines, editing such a unit leaves the accounting table with zero rows for its id; with the new ones the first edit after the switch inserts one.

I want one place that knows how to write the accounting row, because creating and editing now both need it, with the same configuration check, the same separate connection and the same three values. So I move that block out of saveObject into a private method, writeAccountingRow, and let it take a flag saying whether an existing row should be looked for. Copying the block into updateObject would be shorter to write, but it would leave two versions of the same rules, and that is how the copies drifted apart in the first place.

For creation the flag is false and the behaviour stays what it is: configuration loaded, switch checked, a connection opened from the accounting settings, one plain insert with the same columns. I do not want an extra lookup there, since the uid has only just been given out and a row for it should not exist. Exceptions still travel up to the catch in saveObject, so a failed insert is reported as it is now.

For editing the flag is true and the method first counts rows with the unit's id. If there is one it updates imei and name, otherwise it inserts. I considered running the update first and inserting when the affected count is zero, which saves a query. The trouble is that an update that changes nothing may count as zero rows depending on the connection settings, and those settings come from configuration. An edit that only alters the password would then risk a duplicate accounting row. An explicit count does not depend on that.

The order inside updateObject matters. I put the accounting step last, after the unit's own row and the listener row are written. If the accounting server is down, the data that the device traffic probably depends on is already correct, and only the remote copy is behind. Because the step sits inside the existing try block, the failure goes through fmServer.OnError and comes back as the exception text, which matches creation.

That is a change callers can notice. The client code takes the string that updateObject returns as its result, so with the link on and the accounting server unreachable an edit that succeeds silently today will return a message. It may also wait for the connection to time out. I think that is the honest outcome: the accounting copy really is stale, and repeating the edit once the server is back repairs it. Swallowing the error would recreate the present problem in a form that is harder to spot. With the link off, the extra cost is just reading the configuration.

Relying on edits alone would make registering existing units awkward, since somebody would have to rewrite each unit's full record merely to trigger the accounting step. So I add a public method, syncAccounting, that performs only that step and follows the convention used here: null when there is no error, the exception text otherwise. A maintenance tool can load units and call it for each. It sends the values held in the object, so it should be called on a unit that is loaded or already saved, and the comment on it says so.

It returns null when the link is off as well. I thought about a separate answer for that case, but creation already treats a switched-off link as success, and a non-empty string means failure to every caller of these methods. Giving the new method a third kind of answer would invite mistakes, so I document the meaning instead.

On the listener side I add imei to the same update statement, with the same conversion as on creation. No second statement is needed, so the password, name and IMEI change together. What still has to be checked is that the inherited update stores a changed IMEI in the main object record; it probably does, because it receives the same object. If listener_table has a unique key on imei, giving a unit a number that another unit holds will now fail, and that error will be returned as well, which seems proper for a duplicate device number.

There is no change to any table layout. The accounting row keeps its columns and its obj_type value, and an update leaves obj_type alone. I also add no fields to the class, because it is marked serializable and a new field would alter its serialized shape; a flag argument and two methods are enough. One thing worth confirming with whoever runs the accounting side is that it does not delete rows after reading them, since an edit would then insert such a row again.

Tests should pin down the database contents and not only the returned strings. Editing IMEI and name with the link on should leave exactly one accounting row with the new values and a listener row with the new IMEI. Editing only the password should still leave one accounting row. A unit saved with the link off and edited with it on should gain a row, and so should one passed through syncAccounting, with a second call adding nothing. With the link off, both paths should return null and write nothing there. With bad accounting settings an edit should return a message while the listener row already carries the new values.

@@ -110,31 +110,15 @@
         cmd.Parameters.AddWithValue("@objectid", this.Uid);
         cmd.Parameters.AddWithValue("@imei", Convert.ToString(this.IMEI));
         cmd.Parameters.AddWithValue("@password", this.DevicePassword ?? "");
-        // The listener gets the transliterated name, while the accounting row below gets the name
-        // as entered.
+        // The listener gets the transliterated name, while the accounting row gets the name as
+        // entered (see writeAccountingRow).
         cmd.Parameters.AddWithValue("@objname", Convert.ToString(fmTranslitter.getTranslit(this.Name)));
         cmd.ExecuteNonQuery();
 
-        //Запись в 1С
-        fm1CServerConfiguration config1C = new fm1CServerConfiguration();
-        // The accounting insert runs only when its configuration loads and is switched on.
-        // Otherwise the save ends after the listener row.
-        if (config1C.loadConfig())
-          if (config1C.use1C)
-          {
-            // The 1C row is written over its own connection, made from the 1C settings.
-            using (MySqlConnection conn1C = new MySqlConnection(config1C.getConnString()))
-            {
-                conn1C.Open();
-                cmd.Connection = conn1C;
-                cmd.Parameters.Clear();
-                cmd.CommandText = "insert into fm_1c_object (id,imei,obj_type,name) values(@id,@imei,'Fort300',@name)";
-                cmd.Parameters.AddWithValue("@id", this.Uid);
-                cmd.Parameters.AddWithValue("@imei", Convert.ToString(this.IMEI));
-                cmd.Parameters.AddWithValue("@name", Convert.ToString(this.Name));
-                cmd.ExecuteNonQuery();
-            }
-          }
+        //Запись в учетную систему
+        // The unit is new, so its accounting row is inserted without looking for an existing one.
+        // With the accounting link switched off the save ends after the listener row.
+        writeAccountingRow(false);
 
       }
       catch (Exception ex)
@@ -152,7 +136,8 @@
       return sRet;
     }
     /// <summary>
-    /// Обновление параметров блока Fort 300 в базе данных
+    /// Обновление параметров блока Fort 300 в базе данных,
+    /// в таблице устройств listener и в учетной системе
     /// </summary>
     /// <param name="conn">Ссылка на соединение с базой данных</param>
     public override string updateObject(ref MySqlConnection conn)
@@ -192,13 +177,19 @@
 
         //Обновление информации об устройстве в таблице устройств listener
         cmd2.Parameters.Clear();
-        // Only the password and name are updated in the listener. The imei written at save time is
-        // not changed here.
-        cmd2.CommandText = "update listener_table set password=@password,obj_name=@objname where objectid=@objectid";
+        // Every value copied into the listener at save time is refreshed here, so a changed IMEI
+        // reaches it together with the password and the name.
+        cmd2.CommandText = "update listener_table set imei=@imei,password=@password,obj_name=@objname where objectid=@objectid";
         cmd2.Parameters.AddWithValue("@objectid", this.Uid);
+        cmd2.Parameters.AddWithValue("@imei", Convert.ToString(this.IMEI));
         cmd2.Parameters.AddWithValue("@password", this.DevicePassword ?? "");
         cmd2.Parameters.AddWithValue("@objname", Convert.ToString(fmTranslitter.getTranslit(this.Name)));
         cmd2.ExecuteNonQuery();
+
+        //Обновление информации об устройстве в учетной системе
+        // This goes last: if the accounting server fails, the rows above are already up to date and
+        // the error text is returned to the caller.
+        writeAccountingRow(true);
       }
       catch (Exception ex)
       {
@@ -207,6 +198,28 @@
       }
       finally
       {
+      }
+
+      return sRet;
+    }
+    /// <summary>
+    /// Синхронизация записи блока с учетной системой без обновления остальных таблиц.
+    /// Вызывается для загруженного или уже сохраненного блока
+    /// </summary>
+    /// <returns>Текст ошибки, либо null при успехе или выключенной учетной системе</returns>
+    public string syncAccounting()
+    {
+      string sRet = null;
+
+      try
+      {
+        // Registers a unit created while the accounting link was off, or refreshes its row.
+        writeAccountingRow(true);
+      }
+      catch (Exception ex)
+      {
+        fmServer.OnError(ex);
+        sRet = ex.Message;
       }
 
       return sRet;
@@ -245,5 +258,45 @@
 
       return sRet;
     }
+    /// <summary>
+    /// Запись строки блока в таблицу объектов учетной системы
+    /// </summary>
+    /// <param name="checkExisting">Искать существующую строку и обновлять ее вместо добавления</param>
+    private void writeAccountingRow(bool checkExisting)
+    {
+      fm1CServerConfiguration config1C = new fm1CServerConfiguration();
+      // Nothing is written unless the accounting configuration loads and is switched on.
+      if (!config1C.loadConfig())
+        return;
+      if (!config1C.use1C)
+        return;
+
+      // The row is written over its own connection, made from the accounting settings. Errors are
+      // left to the caller, which logs them and returns their text.
+      using (MySqlConnection conn1C = new MySqlConnection(config1C.getConnString()))
+      {
+        conn1C.Open();
+
+        bool bExists = false;
+        if (checkExisting)
+        {
+          // The row is looked up explicitly. An update that changes nothing may report zero
+          // rows, so its result cannot tell whether the row is missing.
+          MySqlCommand cmdFind = new MySqlCommand("select count(*) from fm_1c_object where id=@id", conn1C);
+          cmdFind.Parameters.AddWithValue("@id", this.Uid);
+          bExists = Convert.ToInt64(cmdFind.ExecuteScalar()) > 0;
+        }
+
+        MySqlCommand cmd = new MySqlCommand("", conn1C);
+        if (bExists)
+          cmd.CommandText = "update fm_1c_object set imei=@imei,name=@name where id=@id";
+        else
+          cmd.CommandText = "insert into fm_1c_object (id,imei,obj_type,name) values(@id,@imei,'Fort300',@name)";
+        cmd.Parameters.AddWithValue("@id", this.Uid);
+        cmd.Parameters.AddWithValue("@imei", Convert.ToString(this.IMEI));
+        cmd.Parameters.AddWithValue("@name", Convert.ToString(this.Name));
+        cmd.ExecuteNonQuery();
+      }
+    }
   }
 }
